The tag addressing scheme is shared by all BACnet items and can be replaced at any time, but nothing tells the rest of the program. Tags built under the old scheme go stale unnoticed. Interested code should be able to learn when the scheme really changes.

TagAddressingScheme is a static property whose setter just stores the value in _TagAddressingScheme. Code that depends on the scheme can read it, but has no way to know that it has moved. That matters because SimpleBACnetObject composes its Tag from the scheme, using either Name or Identifier depending on UseObjectName, and BACnetConnector assigns the scheme from its settings. A second connector with different settings therefore switches the scheme for everyone, while strings composed earlier keep the old form.

I want a static event beside the field, raised by the setter after the new value is stored, so a handler that reads the property gets the current scheme. Rebuilding tags from the setter itself is the tempting alternative, but the base holds Tag as a plain string and the setter is static with no list of items to walk. Whoever owns the items is better placed to decide whether to rebuild or to keep addresses that are already in use. A plain EventHandler is enough, with a null sender since no instance owns the scheme.

Suppose the scheme is UseObjectName and AppendObjectIdentifier is assigned. Today the field is overwritten and nothing else happens; afterwards the field is overwritten and each subscriber is called once. Assigning UseObjectName while it is already held overwrites the field with the same value today; afterwards it does nothing, so connectors sharing one setting cause no noise. With no subscribers, an assignment leaves the same value behind as it does now.

Two consequences deserve care. A static event keeps its subscribers referenced, so short-lived ones must unsubscribe, and the comment should say so. An exception in a handler reaches whoever assigns the scheme, though the new value is already stored by then. A test should pin one notification for a different value, none for an equal one, and the new value being readable inside the handler; it has to restore the scheme and unsubscribe afterwards, because both are shared state.

@@ -22,6 +22,11 @@
         /// Static field shared by all instances; GetObjectData does not write it.
         /// </summary>
         private static BACnetTagAddressingSchemes _TagAddressingScheme;
+        /// <summary>
+        /// Raised after the shared scheme has changed to a different value. The sender is null, as no
+        /// instance owns the scheme. Subscribers stay referenced until they unsubscribe.
+        /// </summary>
+        public static event EventHandler TagAddressingSchemeChanged;
         private string _Address;
         private string _Tag;
         private string _Description;
@@ -68,7 +73,21 @@
             info.AddValue("IsValidated", IsValidated);
         }
 
-        public static BACnetTagAddressingSchemes TagAddressingScheme { get => _TagAddressingScheme; set => _TagAddressingScheme = value; }
+        /// <summary>
+        /// Assigning the value already held does nothing. Tags built earlier are not rewritten here.
+        /// </summary>
+        public static BACnetTagAddressingSchemes TagAddressingScheme
+        {
+            get => _TagAddressingScheme;
+            set
+            {
+                if (_TagAddressingScheme != value)
+                {
+                    _TagAddressingScheme = value;
+                    TagAddressingSchemeChanged?.Invoke(null, EventArgs.Empty);
+                }
+            }
+        }
         public string Address { get => _Address; set => _Address = value; }
         /// <summary>
         /// Only a single trailing space is swapped for an ellipsis, so "Pump " becomes "Pump…" and
